Every API route prefix in the shared settings has the API version written into it, repeated across more than twenty routes. Moving the app, or one build of it, to a newer API version means rewriting each of those routes by hand, and it is easy to miss one. The routes should be built from a single version setting that can also be changed at runtime, the same way the base address can. The default must remain the current version so that every existing request path stays exactly as it is.

The settings object builds its routes in UpdateEndpoint. That method sets APIEndpoint from the base address, clears IdentityEndpointBase, and assigns each remaining prefix as a literal string, from "/api/v1/users" through "/api/v1/settings". The BaseEndpoint setter reruns this method, so the host can change while the app is running. The version segment cannot. It appears in every literal, and the comment inside the method even says the prefixes stay the same for any base address. Callers build request paths by appending to these prefixes; the identity service, for instance, adds "/websiteaccesstoken" to UserEndpointBase. So the version governs every request the app makes, and it lives in twenty-three separate places.

I want one version value that the prefixes are built from, and that can be reassigned through a public property the same way BaseEndpoint is. The default must be "v1" so that nothing changes for existing callers. I will add a public const DefaultApiVersion next to the other constants, and a private _apiVersion field initialised from it. A field initializer runs before the constructor body, so when the constructor assigns BaseEndpoint and UpdateEndpoint runs for the first time, the version already holds "v1". Instance is therefore complete before anyone reads it. The same holds for the separately constructed GlobalSetting that the profile photo view creates.

Setting the new ApiVersion property works like setting BaseEndpoint: it stores the value and calls UpdateEndpoint(_baseEndpoint). This keeps the existing contract that changing either input rebuilds every prefix. A side effect is that any prefix a caller has overwritten through its own public setter gets discarded. I will say so in the doc comment, matching the wording already on BaseEndpoint. Because the version lives in its own field, reassigning BaseEndpoint later keeps whatever version was chosen.

I also considered a single full prefix such as "/api/v1" instead of a bare version token. I decided against it. Every route in the method shares the "/api/" part, and the only thing anyone would realistically change is the version. Accepting a whole prefix invites values like "api/v2" with no leading slash, which would quietly produce relative paths. A small private ApiRoute(resource) helper that joins "/api/", the version and the resource keeps each assignment short and the shape of the path fixed. It also lets the comment inside UpdateEndpoint stay accurate: the prefixes still ignore the base address, and the only thing they depend on is the version.

Input handling is the main edge case. A caller might pass "/v2/" or " v2 ". I will trim slashes and spaces from both ends with Trim('/', ' '), so both become "v2" and no double slashes appear. Null, an empty string, or a value that is nothing but slashes and spaces falls back to DefaultApiVersion rather than producing "/api//users". I considered throwing on a blank value, but nothing else in this class throws, and the existing setters accept anything. Falling back fits the file better.

Here is one example. Today, UserEndpointBase is "/api/v1/users", and the identity service's path becomes "/api/v1/users/websiteaccesstoken". After the change, with the default untouched, UserEndpointBase is still "/api/v1/users" and the path is identical. If ApiVersion is set to "/v2/", the stored version is "v2", UserEndpointBase becomes "/api/v2/users", and MyHealthEndpointBase becomes "/api/v2/healthPanel", keeping its existing capitalisation. If ApiVersion is then set to null, the version returns to "v1" and the prefixes return to their current values.

IdentityEndpointBase stays as string.Empty. It does not use the versioned form, and changing it would alter paths built from it. APIEndpoint still comes only from the base address. The order of assignments in UpdateEndpoint stays the same, and the route names are copied exactly, including the mixed-case "healthPanel", so the server-facing paths do not change under the default.

The comment in UpdateEndpoint that calls the prefixes "fixed relative paths" becomes false once they depend on the version, so I will rewrite it to say what they now depend on. The constructor comment explains why BaseEndpoint is assigned through the property. I will add to it that the version already holds its default from the field initializer, because construction now relies on that ordering.

A test should cover several cases. A freshly constructed GlobalSetting should produce exactly the current strings for all prefixes. Setting ApiVersion to "v2" should change every versioned prefix to "/api/v2/..." while leaving IdentityEndpointBase empty and APIEndpoint unchanged. Setting it to "/v2/" and " v2 " should give the same result as "v2". Setting it to null or "/" should restore "v1". Setting BaseEndpoint after choosing "v2" should keep "v2" in the prefixes. A prefix overwritten directly should be reset when ApiVersion is assigned.

No caller needs to change. ApiVersion and DefaultApiVersion are new public names, and every existing member keeps its name, type and default value.

@@ -72,6 +72,10 @@
         public const string AzureTag = "Azure";
         public const string MockTag = "Mock";
         /// <summary>
+        /// The API version used to build every route prefix until ApiVersion is assigned.
+        /// </summary>
+        public const string DefaultApiVersion = "v1";
+        /// <summary>
         /// Per-platform credentials, read once at construction and exposed only through ClientId
         /// and ClientSecret, which pick the pair for the running platform.
         /// </summary>
@@ -85,11 +89,29 @@
         private string _appStoreUrl = @"https://apps.apple.com/gb/app/researchapp-join-a-study/idYOUR_APP_STORE_ID";
 
         private string _baseEndpoint;
+        private string _apiVersion = DefaultApiVersion;
         /// <summary>
         /// Assigning this always reruns UpdateEndpoint, so APIEndpoint follows the new value and
         /// every route prefix is reset, discarding any prefix set directly through its own setter.
         /// </summary>
         public string BaseEndpoint { get => _baseEndpoint; set { _baseEndpoint = value; UpdateEndpoint(_baseEndpoint); } }
+
+        /// <summary>
+        /// The version segment placed in every route prefix. Assigning it reruns UpdateEndpoint
+        /// against the current BaseEndpoint, resetting every prefix just as BaseEndpoint does.
+        /// Surrounding slashes and spaces are dropped, and a blank value falls back to
+        /// DefaultApiVersion.
+        /// </summary>
+        public string ApiVersion
+        {
+            get => _apiVersion;
+            set
+            {
+                string version = value?.Trim('/', ' ');
+                _apiVersion = string.IsNullOrEmpty(version) ? DefaultApiVersion : version;
+                UpdateEndpoint(_baseEndpoint);
+            }
+        }
 
         /// <summary>
         /// The static fields below are process-wide state shared by every caller, not part of
@@ -121,7 +143,8 @@
         {
             AuthToken = "INSERT AUTHENTICATION TOKEN";
             // Assigned through the property rather than the backing field, so UpdateEndpoint runs
-            // and the prefixes exist before Instance is handed out.
+            // and the prefixes exist before Instance is handed out. The API version already holds
+            // its default from the field initializer at this point.
             BaseEndpoint = GlobalSetting.DefaultEndpoint;
         }
 
@@ -399,33 +422,40 @@
 
         private void UpdateEndpoint(string baseEndpoint)
         {
-            // Only APIEndpoint depends on baseEndpoint. The prefixes are fixed relative paths that
-            // stay the same for any base address, and IdentityEndpointBase is always empty.
+            // Only APIEndpoint depends on baseEndpoint. The prefixes are relative paths that stay
+            // the same for any base address and change only with ApiVersion, and
+            // IdentityEndpointBase is always empty.
             APIEndpoint = baseEndpoint;
             IdentityEndpointBase = string.Empty;
-            UserEndpointBase = "/api/v1/users";
-            UtilityEndpointBase = "/api/v1/utility";
-            HealthRecordEndpointBase = "/api/v1/healthrecord";
-            ConditionEndpointBase = "/api/v1/conditions";
-            AppointmentEndpointBase = "/api/v1/appointments";
-            SymptomEndpointBase = "/api/v1/symptoms";
-            AllergyEndpointBase = "/api/v1/allergies";
-            FamilyHistoryEndpointBase = "/api/v1/familyhistory";
-            ImmunisationEndpointBase = "/api/v1/immunisations";
-            ObservationEndpointBase = "/api/v1/observations";
-            ProcedureEndpointBase = "/api/v1/procedures";
-            SideEffectEndpointBase = "/api/v1/sideeffects";
-            MedicineEndpointBase = "/api/v1/medicines";
-            MyHealthEndpointBase = "/api/v1/healthPanel";
-            TrackerEndpointBase = "/api/v1/trackers";
-            GoalEndpointBase = "/api/v1/goals";
-            LabTestEndpointBase = "/api/v1/labtests";
-            DeviceEndpointBase = "/api/v1/devices";
-            FileVaultEndpointBase = "/api/v1/filevault";
-            MyChartsEndpointBase = "/api/v1/mycharts";
-            NotificationEndpointBase = "/api/v1/notification";
-            JournalEndpointBase = "/api/v1/journal";
-            AppSettingEndpointBase = "/api/v1/settings";
+            UserEndpointBase = ApiRoute("users");
+            UtilityEndpointBase = ApiRoute("utility");
+            HealthRecordEndpointBase = ApiRoute("healthrecord");
+            ConditionEndpointBase = ApiRoute("conditions");
+            AppointmentEndpointBase = ApiRoute("appointments");
+            SymptomEndpointBase = ApiRoute("symptoms");
+            AllergyEndpointBase = ApiRoute("allergies");
+            FamilyHistoryEndpointBase = ApiRoute("familyhistory");
+            ImmunisationEndpointBase = ApiRoute("immunisations");
+            ObservationEndpointBase = ApiRoute("observations");
+            ProcedureEndpointBase = ApiRoute("procedures");
+            SideEffectEndpointBase = ApiRoute("sideeffects");
+            MedicineEndpointBase = ApiRoute("medicines");
+            MyHealthEndpointBase = ApiRoute("healthPanel");
+            TrackerEndpointBase = ApiRoute("trackers");
+            GoalEndpointBase = ApiRoute("goals");
+            LabTestEndpointBase = ApiRoute("labtests");
+            DeviceEndpointBase = ApiRoute("devices");
+            FileVaultEndpointBase = ApiRoute("filevault");
+            MyChartsEndpointBase = ApiRoute("mycharts");
+            NotificationEndpointBase = ApiRoute("notification");
+            JournalEndpointBase = ApiRoute("journal");
+            AppSettingEndpointBase = ApiRoute("settings");
+        }
+
+        private string ApiRoute(string resource)
+        {
+            // With the default version this gives "/api/v1/" followed by the resource.
+            return "/api/" + _apiVersion + "/" + resource;
         }
     }
 }
